The query spec helper takes the sort order only as one comma-separated text. A caller who holds several property names has to join them by hand, and one who wants to add a name or look at the current ones has to handle commas, spaces and an unset value alone. Callers should be able to read, set and extend the sort order as separate names, and to start a query helper from a disk id plus its sort names. A blank name, or one containing a comma, should be refused. The existing text form must keep working unchanged.

The sort order on the query spec is one string. The remarks above getSortBy call it a list of comma-separated property names, yet getSortBy hands back vlsi.SortBy exactly as it stands, and setSortBy stores whatever text it receives and records it under prefix plus "sortBy". Nothing in either accessor knows about the individual names, so the list exists only by convention in the text.

That leaves each caller to build and parse the list. The awkward case is adding a name. On a fresh spec SortBy is probably null, and a caller who writes getSortBy() + ", " + "userName" gets ", userName", because C# treats null as empty text in a concatenation. setSortBy accepts that and records it. How the service reacts to the leading comma I cannot tell from here, but it is clearly not what the caller means.

I want the list view to live next to the text view, since this helper is the place that already documents the format. So I add getSortByNames, setSortByNames and addSortByName, and leave getSortBy and setSortBy exactly as they behave now. Anyone passing a ready-made string today gets the same stored value and the same recorded entry as before.

One alternative is to overload setSortBy with a collection parameter. I reject it because a call such as setSortBy(null) compiles today, and with a second reference-typed overload the compiler would have to choose between string and a collection, which is ambiguous. Distinct method names avoid that entirely and also pair naturally with a getter, which could not be overloaded by return type anyway.

Another alternative is to keep a separate list field in the helper and write the text out later. That would create two sources of truth: the helper holds the spec by reference, so somebody could change SortBy on the object directly and the list would go stale. Reading the names from vlsi.SortBy on every call, and writing through setSortBy, keeps the spec as the only holder of the value.

For reading, I split on the comma, trim each piece and skip the empty ones. With SortBy set to " userName ,, desktopName," the present getter returns that text untouched, and still does. The new getter returns two names, userName and desktopName. When SortBy is null it returns an empty list, so a caller can loop without a check. The list is new each time, so altering it does not alter the spec.

For writing, the order of the names matters, because the remarks say sorting is done in the order listed. I keep the sequence as given and never remove duplicates. The same remarks describe listing a property twice as sometimes useful and show "userName, !userName". Given the names userName and !userName, the new setter stores exactly that text; the exclamation mark is just part of a name to this code.

I join with a comma followed by a space. A bare comma would also fit the words comma-separated, but both concrete examples in the remarks carry the space, so that is the safer form to send. It also means that a value already written in that style survives an addition: "userName, desktopName" extended by machineName becomes "userName, desktopName, machineName". Irregular spacing in an older value is normalised only when somebody adds to it.

Validation belongs in the new setter. If a name contained a comma, it would be stored happily and then read back as two names, so the list going in would differ from the list coming out. A blank name would vanish in the same round trip. Both now raise an ArgumentException. The check runs on every name before setSortBy is called, so a rejected list leaves both the spec and the updates map as they were.

I deliberately do not apply that check to setSortBy. Its argument is the whole text, where commas are legitimate, and tightening it would break callers who pass odd but accepted strings. I also do not check names against a set of sortable fields. The remarks say a disallowed field results in an error, and which ones are allowed is probably decided by the service, so a copy here would only drift.

A null or empty collection needs a defined meaning. I store null rather than an empty string, because the remarks say a default sort may apply when no sort field is specified, and null states that plainly. It still goes through setSortBy, so the updates map gains a "sortBy" entry holding null. That matches what setSortBy(null) does today: clearing the order counts as a change.

The direction flag deserves a word in its remarks. They speak of a list of Boolean values, but getSortDescending returns a single Nullable<bool>. Once names are handled as a list, a reader will naturally look for a matching list of directions and not find one. I state there that the spec holds one flag, not one per name. I leave the flag's type and behaviour alone, since changing either would reach the service contract.

On the outer class, the existing factory returns a helper with an empty spec, and a caller then sets the disk and the order separately. I add an overload taking a PersistentDiskId and the sort names, which creates the helper through the existing factory and calls the two setters. The parameterless version stays as it is. The new one records both "id" and "sortBy", even when the names are null, and I say so in its summary.

Tests should pin the round trip first: setting machineName and userName stores "machineName, userName", records that same text under the prefixed key, and reads back as two names in order. Next come adding to a null value, which must give "userName" with no leading comma, and the irregular text above. Then a null collection clearing the value, a repeated name surviving, and the two rejected inputs, "userName,desktopName" as one name and a blank one, each leaving the earlier value and the map untouched.

@@ -51,6 +51,11 @@
             public static readonly int DEFAULT_MAX_PAGE_SIZE = 1000;
 
             /// <summary>
+            /// Stands between the property names inside the sortBy text.
+            /// </summary>
+            private static readonly char SORT_BY_SEPARATOR = ',';
+
+            /// <summary>
             /// Starts from a fresh, empty spec with no prefix and a new updates map, so nothing
             /// counts as changed until a setter runs.
             /// </summary>
@@ -123,6 +128,9 @@
             /// <remarks>
             /// <para>A list of comma-separated property names for sorting the results.</para>
             /// <para>
+            /// Use getSortByNames, setSortByNames and addSortByName to work with the separate names instead of the text.
+            /// </para>
+            /// <para>
             /// The sorting is done in order of the property names listed. If the <c>sortDescending</c> property is set,
             /// its value for each property name will be used to specify the sort ordering for the corresponding
             /// property. If <c>sortDescending</c> property contains fewer values than the list of property names, the
@@ -147,6 +155,32 @@
                 return vlsi.SortBy;
             }
 
+            /// <summary>
+            /// The property names of the sortBy text, trimmed and in sort order. The list is new on
+            /// each call and empty when no sort field is specified.
+            /// </summary>
+            public List<string> getSortByNames()
+            {
+                List<string> _list = new List<string>();
+                if (vlsi.SortBy == null)
+                {
+                    return _list;
+                }
+
+                // Empty pieces, such as the one after a trailing comma, name no property and are
+                // skipped. Repeated names are kept, since listing a property twice is allowed.
+                foreach (string _item in vlsi.SortBy.Split(SORT_BY_SEPARATOR))
+                {
+                    string _name = _item.Trim();
+                    if (_name.Length > 0)
+                    {
+                        _list.Add(_name);
+                    }
+                }
+
+                return _list;
+            }
+
             public void setSortBy(string value)
             {
                 vlsi.SortBy = value;
@@ -155,6 +189,48 @@
                 updates[prefix + "sortBy"] = vlsi.SortBy;
             }
 
+            /// <summary>
+            /// Sets the sort order from separate property names. A null or empty collection clears
+            /// it, which is recorded as a change. A blank name or one containing a comma is
+            /// rejected with an ArgumentException, and the spec then stays as it was.
+            /// </summary>
+            public void setSortByNames(IEnumerable<string> values)
+            {
+                List<string> _list = new List<string>();
+                if (values != null)
+                {
+                    foreach (string _item in values)
+                    {
+                        _list.Add(checkSortByName(_item));
+                    }
+                }
+
+                setSortBy((_list.Count > 0) ? string.Join(SORT_BY_SEPARATOR + " ", _list.ToArray()) : null);
+            }
+
+            /// <summary>
+            /// Adds one property name after those already in the sort order, under the same rules
+            /// as setSortByNames.
+            /// </summary>
+            public void addSortByName(string value)
+            {
+                List<string> _list = getSortByNames();
+                _list.Add(value);
+                setSortByNames(_list);
+            }
+
+            private static string checkSortByName(string value)
+            {
+                string _name = (value == null) ? "" : value.Trim();
+                // A comma inside a name would turn it into two names when the text is read back.
+                if (_name.Length == 0 || _name.IndexOf(SORT_BY_SEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("A sort property name must not be blank or contain a comma.");
+                }
+
+                return _name;
+            }
+
             /// <remarks>
             /// <para>
             /// List of Boolean values indicating whether the corresponding sortBy property should sort in
@@ -165,6 +241,9 @@
             /// implementations in order to sort the same property in both directions. Some implementations which
             /// check the length of the sortDescending list against the sortBy list may disallow that, requiring an
             /// explicit negated property for any descendingly sorted properties in the sortBy.
+            /// </para>
+            /// <para>
+            /// The spec holds a single flag here, not one for each name in getSortByNames.
             /// </para>
             /// </remarks>
             public Nullable<bool> getSortDescending()
@@ -595,6 +674,19 @@
             // Each call returns a new helper with its own empty spec and updates map; nothing is
             // shared between calls.
             return new PersistentDiskQueryServiceQuerySpecHelper();
+        }
+
+        /// <summary>
+        /// Returns a new helper whose spec already has the persistent disk and the sort order set.
+        /// Both count as changed, even when null is given; see setSortByNames for the names accepted.
+        /// </summary>
+        public PersistentDiskQueryServiceQuerySpecHelper getPersistentDiskQueryServiceQuerySpecHelper(
+            PersistentDiskId id, IEnumerable<string> sortByNames)
+        {
+            PersistentDiskQueryServiceQuerySpecHelper helper = getPersistentDiskQueryServiceQuerySpecHelper();
+            helper.setId(id);
+            helper.setSortByNames(sortByNames);
+            return helper;
         }
 
         /// <remarks>
